Centering the game window after a display mode change relies on a fixed wait of three frames. If the game is still in full screen at that moment, the request is silently lost. If the new window size has not arrived yet, the position is worked out from the old size and the window stays off-center.

Centering should wait until the window is really there and its size has stopped changing, and should correct itself if the size arrives late. It must stop after a limited time. A window that is ready at once should move as early as today.

What I have to work with is a countdown. RequestCenter sets centerCountdown to CenterDelayFrames, which is 3, and each Update takes one off. When it reaches zero, the code asks one question, whether the game is in full screen, and either calls CenterWindow or does nothing. Either way the request is over, because the counter is at zero and nothing raises it again except another request.

That makes the whole thing a bet that three frames are enough for the platform to finish a mode change. The constant's own comment says it waits for the window decoration to switch, but nothing checks that anything has switched. A frame is also not a fixed amount of time: at a high frame rate three of them pass in a few hundredths of a second or less, while the operating system takes as long as it takes.

There are two ways to lose the bet. The first is that Screen.fullScreen is still true on the third Update. The comment there states the result plainly: the request is dropped and not retried. The player goes from full screen to a window, the window appears a moment later, and nobody centers it.

The second is quieter. The game is already windowed, so the check passes, but Screen.width and Screen.height still give the previous size. CenterWindow then computes a correct position for a window that is about to stop existing. Take a work area of 1920×1040 at (0,0), an allowance of 40, and a change from 1280×720 to 1600×900 whose new size is first reported on the fourth Update. On the third Update the present arithmetic gives x = 320 and y = 140. The right answer for 1600×900 is x = 160 and y = 50, and nothing ever works it out.

Raising the constant is the obvious cheap answer, and I don't like it. A larger number makes every change visibly late, including those that are ready at once, and it is still a guess that some machine will beat. The cause is that the code waits for a number instead of for a condition, so the condition is what I want to watch.

The condition I can observe is that the game is not in full screen and that width and height have been the same for several frames in a row. I keep three as the number of equal looks and count the first sight of a size as one. A window that is ready straight away is therefore moved on the third Update after the request, exactly when it is moved now, so the common case feels no different.

A steady size alone does not cover my 1600×900 example, because the old size is perfectly steady for three frames before the new one turns up. I could have the caller hand over the size it expects, but DisplayModeApplier calls RequestCenter with no arguments, and an exact match would never come true if the platform granted a slightly different size. Instead I let the request stay open after the first move. If the size changes while it is open, the count starts over and the window is centered once more.

In the example this means a move to (320, 140) on the third Update, as today. On the fourth, the size differs from the remembered one, so the count goes back to one. On the sixth it reaches three and the window goes to (160, 50). There is a brief wrong position in between, but that is already today's behavior, and now it is repaired.

For the full-screen case, suppose Screen.fullScreen stays true for four Updates and the window is first seen on the fifth. The present code gives up on the third. Under the new rule each full-screen look clears the remembered size and leaves the request open, so the count runs one, two, three over the fifth, sixth and seventh Updates, and the window is moved on the seventh.

An open request needs an end, or a resize made minutes later would pull the window back to the middle. I set the limit at 90 frames and mark it as provisional, in the way this code already marks tentative numbers. I count frames rather than seconds because a mode change can stall rendering: one long frame could use up most of a time budget while giving the code a single look at the window. The price is that the watch is shorter in real time at high frame rates, though it is still thirty times the present wait.

The end of the watch needs care. If the window is there but its size has not held for three looks when the frames run out, I center it anyway with the latest size, since the present code would also move a windowed game regardless. If the count has already reached three for this size, the last frame must not move it again, so the final attempt applies only while the count is below three. The ordinary move tests for equality with three, which makes it fire once per steady size even though the count goes on rising. If the game is in full screen to the very end, nothing moves, which is right for a player who has simply gone back to full screen.

A new request during an open one has to start everything afresh, including the remembered size. If it kept the size, the count could already be past three, and choosing the same size twice would not center the window the second time. The reset at subsystem registration has to clear the same fields for the same reason, so a single small helper serves the request, the full-screen look and the reset. The comment that speaks of both statics also stops being true once there are more of them, so its wording changes too.

CenterWindow should take the size as arguments rather than reading Screen again. The numbers that were judged steady are then the very numbers used for x and y. The formula, the title-bar allowance and the clamping to zero stay as they are. One side effect I accept is that a player who resizes the window by hand within those 90 frames sees it centered again, while merely dragging it does not trigger anything because only the size is compared.

Tests should pin the timing as well as the position. A steady window gets exactly one move, on the third Update. A late size gets a second move with (160, 50) in the example above. A late exit from full screen gets its move on the third windowed look. A window first seen on the 89th Update has only two looks and is still moved on the 90th, one first seen on the 88th is moved once on the 90th and not twice, and a size change after the watch has ended moves nothing.

@@ -5,8 +5,10 @@
  * when the list is empty or the slot is null. DisplayModeWatcher is a hidden object that lives
  * across scenes and checks Screen.fullScreen every frame. When the state changes to something
  * other than what DisplayModeApplier.ExpectedFullScreen holds, it passes the change to
- * HandleUserToggle. After RequestCenter it waits a few frames, then moves the window to the middle
- * of the work area, using TitleBarAllowance from the settings.
+ * HandleUserToggle. After RequestCenter it waits until the game is windowed and the window has kept
+ * one size for a few frames, then moves it to the middle of the work area, using TitleBarAllowance
+ * from the settings. It goes on watching for a limited number of frames, so a size that arrives
+ * late is centered too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -194,16 +196,32 @@
 public class DisplayModeWatcher : MonoBehaviour
 {
     /// <summary>
-    /// 窓の飾りが切り替わるのを待ってから置き直すための、待つフレーム数
-    /// </summary>
-    private const int CenterDelayFrames = 3;
-
-    /// <summary>
-    /// Both statics are cleared by ResetStatics at subsystem registration, so a new play session
+    /// 窓の大きさが落ち着いたとみなすまでに、同じ大きさが続くフレーム数
+    /// </summary>
+    private const int CenterSettleFrames = 3;
+
+    /// <summary>
+    /// 置き直しの求めを見張り続ける、一番長いフレーム数。仮置き
+    /// </summary>
+    private const int CenterWatchFrames = 90;
+
+    /// <summary>
+    /// All statics are cleared by ResetStatics at subsystem registration, so a new play session
     /// starts with no watcher and no pending centering, even when statics survive between sessions.
     /// </summary>
     private static DisplayModeWatcher instance;
-    private static int centerCountdown;
+
+    /// <summary>
+    /// Frames left in the current centering request. 0 means that no request is open.
+    /// </summary>
+    private static int centerFramesLeft;
+
+    /// <summary>
+    /// The window size seen last during the request, and for how many frames in a row it was seen.
+    /// </summary>
+    private static int centerWidth;
+    private static int centerHeight;
+    private static int centerSettledFrames;
 
     /// <summary>
     /// The last full-screen state Update saw. Only a difference from it counts as a toggle.
@@ -214,7 +232,8 @@
     private static void ResetStatics()
     {
         instance = null;
-        centerCountdown = 0;
+        centerFramesLeft = 0;
+        ForgetCenterSize();
     }
 
     /// <summary>
@@ -238,13 +257,14 @@
     }
 
     /// <summary>
-    /// 数フレーム後に、窓を作業領域の真ん中に置き直す
+    /// 窓の大きさが落ち着いたら、窓を作業領域の真ん中に置き直す
     /// </summary>
     public static void RequestCenter()
     {
-        // A second request before the count ends restarts the count from the full delay; it does
-        // not add another move.
-        centerCountdown = CenterDelayFrames;
+        // A second request while one is open restarts the watch from its full length. The size is
+        // forgotten as well, so a window whose size did not change is still centered again.
+        centerFramesLeft = CenterWatchFrames;
+        ForgetCenterSize();
     }
 
     private void Start()
@@ -271,22 +291,67 @@
             }
         }
 
-        if (centerCountdown > 0)
-        {
-            centerCountdown--;
-            // The move happens on the third Update after the request. If the game is in full
-            // screen at that moment, the request is dropped and not retried.
-            if (centerCountdown == 0 && !Screen.fullScreen)
-            {
-                CenterWindow();
-            }
-        }
-    }
-
-    /// <summary>
-    /// 窓を作業領域の真ん中に置く。題名の帯の高さの見込みは、上下の余りから引く
-    /// </summary>
-    private static void CenterWindow()
+        if (centerFramesLeft > 0)
+        {
+            WatchCenterRequest();
+        }
+    }
+
+    /// <summary>
+    /// 置き直しの求めがある間、1フレームに1回、窓の様子を見る。
+    /// 同じ大きさが続いたら置き直し、その後で大きさが変わったら、もう一度置き直す
+    /// </summary>
+    private static void WatchCenterRequest()
+    {
+        centerFramesLeft--;
+
+        // The switch to a window may not have arrived yet, so the request stays open. If full
+        // screen lasts until the frames run out, nothing is moved.
+        if (Screen.fullScreen)
+        {
+            ForgetCenterSize();
+            return;
+        }
+
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == centerWidth && height == centerHeight)
+        {
+            centerSettledFrames++;
+        }
+        else
+        {
+            // The first sight of a size counts as one, so a window that is ready at once is
+            // moved on the third Update after the request.
+            centerWidth = width;
+            centerHeight = height;
+            centerSettledFrames = 1;
+        }
+
+        // The count goes on rising after the move, so the equality holds only once per size.
+        bool settledNow = centerSettledFrames == CenterSettleFrames;
+        // On the last frame, a size that has not settled yet is used as it is.
+        bool outOfFrames = centerFramesLeft == 0 && centerSettledFrames < CenterSettleFrames;
+        if (settledNow || outOfFrames)
+        {
+            CenterWindow(width, height);
+        }
+    }
+
+    /// <summary>
+    /// 見張っている窓の大きさを忘れて、数え直しにする
+    /// </summary>
+    private static void ForgetCenterSize()
+    {
+        centerWidth = 0;
+        centerHeight = 0;
+        centerSettledFrames = 0;
+    }
+
+    /// <summary>
+    /// 渡された大きさの窓を作業領域の真ん中に置く。題名の帯の高さの見込みは、上下の余りから引く
+    /// </summary>
+    private static void CenterWindow(int width, int height)
     {
         DisplayInfo display = Screen.mainWindowDisplayInfo;
         RectInt work = display.workArea;
@@ -302,10 +367,10 @@
 
         // Max(0, …) keeps a window larger than the work area pinned to the work area's left or top
         // edge instead of pushing it off.
-        int x = work.x + Mathf.Max(0, (work.width - Screen.width) / 2);
+        int x = work.x + Mathf.Max(0, (work.width - width) / 2);
         // Example: work area 1920×1040 at (0,0), window 1280×720, allowance 40. x = (1920−1280)/2
         // = 320 and y = (1040−720−40)/2 = 140.
-        int y = work.y + Mathf.Max(0, (work.height - Screen.height - titleBar) / 2);
+        int y = work.y + Mathf.Max(0, (work.height - height - titleBar) / 2);
 
         Screen.MoveMainWindowTo(ref display, new Vector2Int(x, y));
     }
